The request URLs always follow whichever region code is stored in PlayerPrefs. There is no way to point one ApiHelper at a particular server zone, for example to check a single backend, to let a user pick a closer server, or to test one zone without rewriting the stored code. The helper should let a caller pin it to a chosen zone, or to the zone of a given region code. It should also report whether it is pinned and allow returning to the stored-code behaviour. The stored value itself must stay untouched.

Today the zone is resolved in one place. GetZone reads the "adcode" key from PlayerPrefs with an empty default. It looks that string up in the adcodes dictionary and falls back to SOUTH when the string is missing or unlisted. Every URL getter except GetGDMapUrl goes through GetBaseUrl, which goes through GetZone. So the server is picked again from PlayerPrefs on each call. The instance has no state that can steer that choice. The public adcode field and SetAdcode only keep a truncated copy, and GetZone never reads it.

That leaves a caller who wants a specific server with two poor options. One is to write a different value into PlayerPrefs, which changes saved data that other parts of the program probably read. The other is to reach into NetConfig.base_apis directly and append the suffixes by hand, which skips the helper entirely. Neither is something a maintainer wants callers to do. Tests are in the same position. The backend test builds a fresh ApiHelper and checks that GetNewUserUrl ends with a zone base plus NetConfig.SUFFIX_NEW_USER, and it can only vary the zone through the stored key.

What I want is an in-memory override on the instance. I will add a bool flag and a Zone value next to the adcode field. The flag starts false, and the value starts at SOUTH so the pair has a harmless default. GetZone checks the flag first. When it is set, GetZone returns the pinned zone and skips the PlayerPrefs read altogether. When it is not set, the existing lookup runs exactly as before. Because GetBaseUrl and all five URL getters already depend on GetZone, they follow the override with no change of their own.

I considered making SetAdcode the steering mechanism, since it already exists and its field goes unused. But changing what SetAdcode means would alter current behaviour for the network code. That code calls SetAdcode with a location's code and then expects URLs to keep following PlayerPrefs. It would also tie the choice to the field's default of "32", which would silently change the zone whenever nothing is stored. A separate, explicit override leaves those paths alone.

I also considered storing the override in PlayerPrefs under a new key so it survives restarts. I reject that. A new stored setting is a format other code might start relying on, and the request is about choosing a zone for the current helper, not about persisting a preference. Keeping it as instance state also means one ApiHelper can be pinned while another, such as the one the network code creates for itself, keeps following the stored code.

The public surface will have four parts. SetZoneOverride takes a Zone. SetZoneOverrideByAdcode takes a region code and returns whether it matched. ClearZoneOverride drops the pin. HasZoneOverride reports the flag. The by-code variant matters because callers usually hold a region code rather than a zone, and mapping that code is exactly what the private adcodes dictionary already does. I don't want callers to duplicate the NetConfig arrays to get the same answer.

For SetZoneOverrideByAdcode I follow the same two-character rule as SetAdcode, so "320100" is reduced to "32" before the lookup. Unlike SetAdcode, it should not throw on a null or one-character input. It returns false in that case, and also when the two characters are not a key in adcodes. On a false return the current state is left as it was, so a failed attempt cannot clear an existing pin or pin the fallback zone by accident. I think that is more useful than pinning SOUTH on a miss. The caller can tell the difference and decide what to do.

Here is a worked example. Suppose nothing is stored under "adcode". Today GetZone reads an empty string, finds no key, and returns SOUTH, so GetUserUrl yields base_apis[3] followed by SUFFIX_GET_USER. After SetZoneOverride(Zone.EAST), GetZone returns EAST without touching PlayerPrefs, and GetUserUrl yields base_apis[0] followed by SUFFIX_GET_USER. After ClearZoneOverride, the same call gives base_apis[3] again. SetZoneOverride(Zone.OTHER) gives the base_apis[3] address, because the constructor maps OTHER to the same entry as SOUTH. That stays true under an override.

A second example is SetZoneOverrideByAdcode("320100"). It truncates to "32". If "32" is listed in one of the four NetConfig arrays, the helper is pinned to that array's zone and the call returns true. If it is not listed, the call returns false and GetZone keeps reading PlayerPrefs. Passing "3" or null returns false; it never reaches Substring.

GetZone currently prints the stored code through MyDebug.print on every call. When the override applies, that message would be misleading because no stored code is read. So I print the pinned zone instead and return early. The comment about a missing key reading as empty and falling back to SOUTH is still accurate, but only when no override is set, so I will say that. The header comment claims the server is chosen from PlayerPrefs at every call, which will no longer be unconditionally true. It needs to mention the override and that it is never stored.

ClearZoneOverride resets the value to SOUTH as well as clearing the flag. That keeps the pair in its initial state, so HasZoneOverride and the stored value can never disagree in a confusing way. GetBaseUrl needs no change: every Zone value, OTHER included, has a baseapis entry, so a pinned zone always resolves. The constructor and the duplicate-key behaviour it documents are untouched.

A test should pin several things. A fresh ApiHelper reports HasZoneOverride as false and produces the same URLs as before. SetZoneOverride to each zone makes GetNewUserUrl end with the corresponding base_apis entry plus SUFFIX_NEW_USER, whatever PlayerPrefs holds. ClearZoneOverride restores the stored-code result. SetZoneOverrideByAdcode returns false for null, for a one-character string and for an unlisted code, and in each case leaves an existing pin in place. For a code taken from one of the NetConfig arrays, it returns true and selects that array's zone.

@@ -2,8 +2,10 @@
  * Maps a stored two-character region code to one of four server zones and builds request URLs from
  * that zone's base address plus a fixed path suffix from NetConfig. The constructor fills both
  * lookup tables once from NetConfig arrays. Each URL getter then calls GetBaseUrl, which calls
- * GetZone, so the server is chosen from PlayerPrefs at every call. A separate getter builds the IP
- * lookup URL from NetConfig fields.
+ * GetZone, so the server is chosen from PlayerPrefs at every call unless this instance has been
+ * pinned to a zone with SetZoneOverride or SetZoneOverrideByAdcode. The override lives only in
+ * the instance and is never written to PlayerPrefs. A separate getter builds the IP lookup URL
+ * from NetConfig fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     private Dictionary<Zone, string> baseapis;
 
     public string adcode = "32";
+
+    // When zoneOverridden is set, GetZone returns overrideZone instead of reading the stored
+    // region code.
+    private bool zoneOverridden = false;
+    private Zone overrideZone = Zone.SOUTH;
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so a code listed in two NetConfig arrays makes
@@ -65,11 +72,60 @@
         adcode = _adcode.Substring(0, 2);
     }
 
+    /// <summary>
+    /// Pins every request URL to the given zone until ClearZoneOverride is called. The stored
+    /// region code is left untouched and is read again once the override is cleared.
+    /// </summary>
+    public void SetZoneOverride(Zone zone)
+    {
+        overrideZone = zone;
+        zoneOverridden = true;
+    }
+
+    /// <summary>
+    /// Pins the zone that a region code belongs to, using the same two-character rule as
+    /// SetAdcode. Returns false and leaves the current state alone when the code is null, shorter
+    /// than two characters or not listed in any NetConfig array.
+    /// </summary>
+    public bool SetZoneOverrideByAdcode(string _adcode)
+    {
+        if (_adcode == null || _adcode.Length < 2)
+        {
+            return false;
+        }
+
+        string code = _adcode.Substring(0, 2);
+        if (!adcodes.ContainsKey(code))
+        {
+            return false;
+        }
+
+        SetZoneOverride(adcodes[code]);
+        return true;
+    }
+
+    public void ClearZoneOverride()
+    {
+        zoneOverridden = false;
+        overrideZone = Zone.SOUTH;
+    }
+
+    public bool HasZoneOverride()
+    {
+        return zoneOverridden;
+    }
+
     public Zone GetZone()
     {
+        if (zoneOverridden)
+        {
+            MyDebug.print("zone override is " + overrideZone);
+            return overrideZone;
+        }
+
         Zone zone = Zone.SOUTH;
-        // Only an exact two-character key matches. A missing key reads as empty and, like any
-        // unlisted code, leaves the zone at SOUTH.
+        // Without an override, only an exact two-character key matches. A missing key reads as
+        // empty and, like any unlisted code, leaves the zone at SOUTH.
         string code = PlayerPrefs.GetString("adcode", string.Empty);
 
         MyDebug.print("current adcode is " + code);
